Clicking a tool can fail in different ways depending on which branch handles it, because the lookup of the item checked in a What menu's popup is written out several times with different safety. For a sub tool, or for the checked children of a How tool, a checked item whose Key is not a Guid throws out of the click and skips every handler still to run. The direct menu click logs such a Key and carries on, but its child dispatch logs and skips that child's handler. One consistent, tolerant lookup is wanted: a bad Key is logged, the next checked item is tried, and handlers still run.

CategoryToolClick often needs the Guid of the item that is checked in a What tool's popup menu, because that Guid is the argument handed to several click handlers. Today that lookup is written inline in four places. The sub-tool branch and the second pass of the second-level How branch each fetch the PopupMenuTool from WhatToolbar.Tools by whatTool.ToolID.ToString(). They walk its Tools, take the first checked StateButtonTool and call new Guid(stateButtonTool.Key) with no protection. The direct menu click scans tBase itself inside a try/catch that logs and moves on to the next checked item. Its child-dispatch loop repeats the unguarded scan, but the loop wraps the whole child in a try/catch that logs "CategoryToolClick" as an ERROR.

Those copies behave differently for one and the same menu state. Suppose What menu W has a checked item with Key "abc". That Key is not in Guid format. A left click on a sub tool S under W reaches the sub-tool branch and throws FormatException from new Guid("abc"). Nothing catches it in that branch, so it leaves CategoryToolClick entirely and S's handler never runs. The same click on a How tool H under W that has checked children throws in the second pass, after FinalizeToolbarUpdate. The remaining children's handlers and H's own handler are skipped. A direct click on W itself resolves the popup without trouble, because that scan logs the bad Key and keeps looking. Its child dispatch then throws for each checked child, logs, and skips that child's handler.

The root cause is that the lookup has no single owner, so each copy got its own error handling, or none. One copy already shows the behaviour I want: log the bad Key, try the next checked item, and fall back to Guid.Empty. That is the scan in the direct menu branch. I intend to make that the only behaviour.

I add two private helpers next to CategoryToolClick. GetCheckedPopupItemId takes a PopupMenuTool and returns the Guid of the first checked StateButtonTool whose Key parses. A Key that fails is logged through Logging.Log(this, e), the same form the direct-menu scan uses today. It returns Guid.Empty for a null menu or when no checked Key parses. GetCheckedWhatMenuItemId takes the What tool and a fallback Guid. It returns the fallback when the What tool is null. Otherwise it looks the menu up on WhatToolbar exactly as the inline copies do and delegates to the first helper, so a What tool that is not a PopupMenuTool still yields Guid.Empty.

The fallback parameter exists because each inline copy that reads WhatToolbar had an else branch. When whatTool was null it used howTool.ToolID, or Guid.Empty in the sub-tool branch when howTool was also null. In the search that feeds these branches, whatTool is probably always set whenever howTool or subTool is. Still, I keep the fallback so that result does not rest on that reasoning. The sub-tool branch passes howTool != null ? howTool.ToolID : Guid.Empty. The two dispatch loops pass howTool.ToolID, since howTool is known non-null inside them.

I considered a larger rewrite. The refill of the How toolbar between InitializeToolbarUpdate and FinalizeToolbarUpdate is also copied three times, and folding it into one routine is tempting. But those copies already agree in behaviour, and there is no inconsistency there to fix. The three dispatch loops do differ on purpose. The generic What branch passes the child itself as tool data and the parent's ToolID as the Guid, while the How-level branches pass howTool and the menu's checked item. Merging them would need a mode flag and would muddy this change. I keep the focus on the checked-item lookup, where the copies really disagree.

I also considered only adding try/catch around the two unguarded copies. That would stop the exceptions escaping, but it would leave four scans to keep in step. It would also not change the direct-menu dispatch, which skips a child's handler over a Key that has nothing to do with that child. A helper that never throws for a bad Key fixes all four places at once.

The direct menu branch changes too. Its hand-written scan of tBase as PopupMenuTool becomes a call to GetCheckedPopupItemId with that cast. This keeps the current semantics: a null cast gives Guid.Empty, a bad Key is logged and skipped, and the first parsable checked Key wins. The comment about new Guid() being Guid.Empty no longer applies, because the variable now comes from the helper. I rewrite it to say the same thing about the result directly.

In the child-dispatch loop of the direct menu branch, the per-child try/catch stays. Handlers can still throw, and that catch is what lets the remaining children run. Its comment currently says a bad Key or a failing handler is logged. After the change a bad Key is logged by the helper and no longer reaches that catch, so I reword the comment to match.

Callers will notice a few differences, and the task names them. A sub-tool click with an unparsable checked menu Key no longer throws. Instead S's handler runs with Guid.Empty, or with the Guid of a later checked item that parses. The same holds for the checked children of a second-level How tool, and H's own handler now also runs. In the direct-menu child dispatch, a child whose handler was skipped because of the bad Key is now called. The log entry for that case comes from the helper's Logging.Log(this, e) rather than the "CategoryToolClick" ERROR message.

When several items are checked and the first one's Key is bad, the three formerly unguarded places now use the next parsable one. Before, they threw on the first. For well-formed menus, where keys are ToolID.ToString() values, every result is identical to today's.

Other things stay as they are. The right-click menu path does its own scan that matches each checked item against whatTool.SubOrHowTools and returns on a bad Key. That is a different lookup, and I leave it alone. The top-level parse of tBase.Key with its message boxes also stays. So does the generic What branch, which passes whatTool.ToolID and never reads the popup. The order of handler calls is unchanged in every branch.

A test should build a category with What menu W, How tool H with a checked child state button, and sub tool S. It should cover three menu states: a checked valid Guid, a checked Key like "abc", and nothing checked. For the valid Guid, S's handler and H's children's handlers must receive that Guid as before. For "abc", S's handler, H's children's handlers and H's handler must all run, the first two with Guid.Empty, and CategoryToolClick must not throw. With nothing checked, the result must still be Guid.Empty. A case with two checked items, a bad one followed by a valid one, should pin down that the valid Guid is used.

@@ -376,32 +376,13 @@
 
             // A sub-tool click only calls its own handler and leaves the toolbars as they are. The
             // Guid argument is the Key of the item checked in the parent What tool's popup menu.
-            // It stays Guid.Empty if nothing is checked or the What tool is not a PopupMenuTool.
+            // It stays Guid.Empty if nothing is checked, no checked Key parses, or the What tool
+            // is not a PopupMenuTool.
             if (subTool != null)
             {
                 if (subTool.ToolClickHandler != null)
                 {
-                    Guid howToolId = Guid.Empty;
-                    if (whatTool != null)
-                    {
-                        PopupMenuTool whatMenu = WhatToolbar.Tools[whatTool.ToolID.ToString()] as PopupMenuTool;
-                        if (whatMenu != null)
-                        {
-                            foreach (Infragistics.Win.UltraWinToolbars.ToolBase whatBase in whatMenu.Tools)
-                            {
-                                if (whatBase is StateButtonTool stateButtonTool && stateButtonTool.Checked)
-                                {
-                                    howToolId = new Guid(stateButtonTool.Key);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if (howTool != null)
-                    {
-                        howToolId = howTool.ToolID;
-                    }
-
+                    Guid howToolId = GetCheckedWhatMenuItemId(whatTool, howTool != null ? howTool.ToolID : Guid.Empty);
                     CallToolClickHandler(subTool.ToolClickHandler, view, howToolId, categoryTools, howTool);
                 }
                 return;
@@ -456,26 +437,7 @@
                             StateButtonTool stateButton = HowToolbar.Tools[t.ToolID.ToString()] as StateButtonTool;
                             if (stateButton != null && stateButton.Checked && t.ToolClickHandler != null)
                             {
-                                Guid whatToolId = Guid.Empty;
-                                if (whatTool != null)
-                                {
-                                    PopupMenuTool whatMenu = WhatToolbar.Tools[whatTool.ToolID.ToString()] as PopupMenuTool;
-                                    if (whatMenu != null)
-                                    {
-                                        foreach (Infragistics.Win.UltraWinToolbars.ToolBase whatBase in whatMenu.Tools)
-                                        {
-                                            if (whatBase is StateButtonTool stateButtonTool && stateButtonTool.Checked)
-                                            {
-                                                whatToolId = new Guid(stateButtonTool.Key);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (howTool != null)
-                                {
-                                    whatToolId = howTool.ToolID;
-                                }
+                                Guid whatToolId = GetCheckedWhatMenuItemId(whatTool, howTool.ToolID);
 
                                 CallToolClickHandler(t.ToolClickHandler, view, whatToolId, categoryTools, howTool);
                             }
@@ -500,30 +462,10 @@
                 // of its checked popup item. That item's children then fill the How toolbar.
                 if (howTool == null && whatTool.ToolType == ToolsData.TypeOfTool.Menu && whatTool.ToolID.ToString() == tBase.Key && whatTool.SubOrHowTools != null)
                 {
-                    // new Guid() is Guid.Empty. If no item is checked, or no checked Key parses,
-                    // the lookup below uses Guid.Empty.
-                    Guid whatToolId = new Guid();
-                    PopupMenuTool whatMenu = tBase as PopupMenuTool;
-                    if (whatMenu != null)
-                    {
-                        foreach (Infragistics.Win.UltraWinToolbars.ToolBase toolBase in whatMenu.Tools)
-                        {
-                            if (toolBase is StateButtonTool stateButtonTool && stateButtonTool.Checked)
-                            {
-                                try
-                                {
-                                    // A Key that fails to parse is logged, and the scan moves on
-                                    // to the next checked item.
-                                    whatToolId = new Guid(stateButtonTool.Key);
-                                    break;
-                                }
-                                catch (Exception e)
-                                {
-                                    Logging.Log(this, e);
-                                }
-                            }
-                        }
-                    }
+                    // If no item is checked, or no checked Key parses, the lookup below uses
+                    // Guid.Empty. A Key that fails to parse is logged, and the scan moves on to the
+                    // next checked item.
+                    Guid whatToolId = GetCheckedPopupItemId(tBase as PopupMenuTool);
 
                     // The checked item's entry is looked up among the menu's children. A null
                     // result, or an entry without children, skips the toolbar refresh.
@@ -560,8 +502,10 @@
                             this.FinalizeToolbarUpdate(lockedToolbarUpdates);
                         }
 
-                        // Each child has its own try/catch, so a bad Key or a failing handler is
-                        // logged and the remaining children are still dispatched.
+                        // Each child has its own try/catch, so a failing handler is logged and the
+                        // remaining children are still dispatched. A checked menu Key that does not
+                        // parse is logged while the Guid argument is resolved and does not skip
+                        // the child.
                         foreach (ToolsData t in howTool.SubOrHowTools)
                         {
                             Guid howToolId;
@@ -573,26 +517,7 @@
                                     StateButtonTool stateButton = HowToolbar.Tools[t.ToolID.ToString()] as StateButtonTool;
                                     if (stateButton != null && stateButton.Checked && t.ToolClickHandler != null)
                                     {
-                                        howToolId = Guid.Empty;
-                                        if (whatTool != null)
-                                        {
-                                            PopupMenuTool whatToolMenu = WhatToolbar.Tools[whatTool.ToolID.ToString()] as PopupMenuTool;
-                                            if (whatToolMenu != null)
-                                            {
-                                                foreach (Infragistics.Win.UltraWinToolbars.ToolBase whatBase in whatToolMenu.Tools)
-                                                {
-                                                    if (whatBase is StateButtonTool stateButtonTool && stateButtonTool.Checked)
-                                                    {
-                                                        howToolId = new Guid(stateButtonTool.Key);
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (howTool != null)
-                                        {
-                                            howToolId = howTool.ToolID;
-                                        }
+                                        howToolId = GetCheckedWhatMenuItemId(whatTool, howTool.ToolID);
 
                                         CallToolClickHandler(t.ToolClickHandler, view, howToolId, categoryTools, howTool);
                                     }
@@ -691,6 +616,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Guid in the Key of the first checked StateButtonTool of menu. A checked
+        /// item whose Key does not parse is logged and skipped, so the next checked item is tried.
+        /// Guid.Empty is returned when menu is null or no checked Key parses.
+        /// </summary>
+        private Guid GetCheckedPopupItemId(PopupMenuTool menu)
+        {
+            if (menu == null)
+            {
+                return Guid.Empty;
+            }
+
+            foreach (Infragistics.Win.UltraWinToolbars.ToolBase toolBase in menu.Tools)
+            {
+                if (toolBase is StateButtonTool stateButtonTool && stateButtonTool.Checked)
+                {
+                    try
+                    {
+                        return new Guid(stateButtonTool.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Log(this, e);
+                    }
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the item checked in the popup menu that shows whatTool on the What
+        /// toolbar. The fallback is returned when whatTool is null. Guid.Empty is returned when
+        /// the What tool is not a PopupMenuTool or no checked Key parses.
+        /// </summary>
+        private Guid GetCheckedWhatMenuItemId(ToolsData whatTool, Guid fallback)
+        {
+            if (whatTool == null)
+            {
+                return fallback;
+            }
+
+            PopupMenuTool whatMenu = WhatToolbar.Tools[whatTool.ToolID.ToString()] as PopupMenuTool;
+            return GetCheckedPopupItemId(whatMenu);
+        }
         #endregion
     }
 }
